When the save test reopens the file it saved and the copy it made, a failing check does not say which of the two was wrong. Make every such failure identify the file and show the value found, so that a broken save can be told from a broken copy.

The test ends by walking over `file` and `copy` in one loop, reopening each and checking the note, the type and the shot time. Both passes run the same lines, so a failure has the same line number whichever file is at fault. The bare `Assert.True(loader.Open(saved))` is the worst case, because it reports only that a true was expected. The `Assert.Equal` checks do show expected and actual values, but not the file they came from. Since one file is the result of saving in place and the other of saving to a new path, that is the first thing I want to know.

I move the checks into a helper, `AssertSaved`, which takes a short role text and puts it at the front of every message. Putting the path in the message would be less help, since a path alone does not say how the file was written. `Assert.Equal` on these values takes no message of my own, so I compare with `==` inside `Assert.True` and spell out both values myself; otherwise naming the file would cost the reader the values. For strings and for `DateTime` that comparison is as strict as before, so no check becomes looser.

Suppose the copy still holds "first note". Today the failure shows that text against "zweite Notiz °C" and leaves me guessing between the two passes. With the helper it reads: copy after SaveAs: note is "first note", expected "zweite Notiz °C". If the file saved in place does not reopen, the message becomes "file after Save: Open returned false".

The shot time needs some care, because default `DateTime` text drops fractions of a second and could print two different times alike. I format both with "o", which keeps them. The order stays the same: the saved file first, then the copy, each closed after its checks. This is test code only, so the existing test itself covers it; temporarily changing an expected value is enough to see the wording.

@@ -67,6 +67,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Reopens a saved file and checks its record. The role names the file in every failure.
+        /// </summary>
+        private static void AssertSaved(IThermalImageFile loader, string role, string path, FileType type, string note)
+        {
+            Assert.True(loader.Open(path), role + ": Open returned false");
+            string actualNote = loader.GetNoteAnnotation();
+            Assert.True(note == actualNote, $"{role}: note is \"{actualNote}\", expected \"{note}\"");
+            FileType actualType = loader.FileType;
+            Assert.True(type == actualType, $"{role}: type is {actualType}, expected {type}");
+            // "o" keeps the fractions of a second, which the default format drops.
+            DateTime actualShot = loader.GetShotTime();
+            Assert.True(Shot == actualShot, $"{role}: shot time is {actualShot:o}, expected {Shot:o}");
+            loader.Close();
+        }
+
         [Theory]
         [InlineData(1, FileType.RIT)]
         [InlineData(2, FileType.IRT)]
@@ -129,14 +145,8 @@
             Assert.Equal(copy, loader.FileName);
             loader.Close();
 
-            foreach (string saved in new[] { file, copy })
-            {
-                Assert.True(loader.Open(saved));
-                Assert.Equal("zweite Notiz °C", loader.GetNoteAnnotation());
-                Assert.Equal(FileType.IRT, loader.FileType);
-                Assert.Equal(Shot, loader.GetShotTime());
-                loader.Close();
-            }
+            AssertSaved(loader, "file after Save", file, FileType.IRT, "zweite Notiz °C");
+            AssertSaved(loader, "copy after SaveAs", copy, FileType.IRT, "zweite Notiz °C");
         }
 
         [Fact]
